A page can switch off the Next button but has no way to switch off Back. During a long-running step, such as one showing progress, the user can still navigate away. Pages should be able to disable and re-enable Back the same way they already do for Next.

Right now BackButtonEnabled is a read-only property that returns true whenever the stack of visited pages is not empty. The comment on the stack says outright that its count alone decides whether Back is enabled. NextButtonEnabled is different: it combines the page's own condition with an inverted flag that a page can set, and a page already calls `NextButtonEnabled = false` on the main view model. A page that wants the user to stay put during work has no equivalent for Back. The only state that turns Back off is an empty stack of visited pages.

The obvious approach is to follow the Next pattern exactly. I add a `_backButtonDisabled` field, stored inverted like the other button flags so that its default of false means enabled. The getter becomes `!_backButtonDisabled && _stackPages.Count > 0`. The setter returns early when nothing changes and otherwise raises the change notification for BackButtonEnabled. Keeping the stack count in the getter means nobody can force Back on when there is nowhere to go back to. I considered making the setter override the stack check completely, but that could enable a button whose action does nothing. Adding a setter leaves every existing read compiling and returning the same value while the flag is clear. The form reads this property to set the button's enabled state, and it probably refreshes on property-change notifications, so the new notification should be enough to update the button.

Two comments have to change. The stack comment no longer describes the whole rule. The comment on the inverted flags says "Both", which becomes wrong once there are three flags. Like the Next flag, the Back flag belongs to the view model and not to a page, so it stays set across navigation until a page clears it. A test should pin that down, along with the combination with the stack count.

Here are some examples. With one page on the stack and the flag clear, the getter gives true before and after. With one page on the stack, a page sets `BackButtonEnabled = false`: today this does not compile, and afterwards the getter gives false with one notification. Setting false a second time raises nothing. With an empty stack and the flag clear, the getter still gives false.

@@ -24,8 +24,8 @@
         
 
         /// <summary>
-        /// Holds the pages left through Next and popped by Back; its count alone decides whether
-        /// Back is enabled.
+        /// Holds the pages left through Next and popped by Back; Back is enabled only while it is
+        /// not empty and the back button has not been switched off.
         /// </summary>
         private readonly Stack<IPage> _stackPages;
         private bool _progressVisibled;
@@ -42,10 +42,11 @@
         private IPage _currentPage;
         private bool _disposed;
         /// <summary>
-        /// Both button flags are stored inverted, so their default value of false means the button
+        /// The button flags are stored inverted, so their default value of false means the button
         /// is enabled.
         /// </summary>
         private bool _nextButtonDisabled;
+        private bool _backButtonDisabled;
         private bool _finishButtonDisabled;
 
         public int CurrentCaptionIndent
@@ -140,7 +141,15 @@
 
         public bool BackButtonEnabled
         {
-            get { return _stackPages.Count > 0; }
+            // Enabled only if the button has not been switched off and there is a page to go back
+            // to.
+            get { return !_backButtonDisabled && _stackPages.Count > 0; }
+            set
+            {
+                if (_backButtonDisabled == !value) return;
+                _backButtonDisabled = !value;
+                OnPropertyChanged(() => BackButtonEnabled);
+            }
         }
 
         public bool FinishButtonEnabled
